The request for a finished play writes out its parameter names more often than it needs to. The class comment repeats the full list in prose, so anyone adding or renaming a parameter has to keep that copy in step by hand. Building the request also takes a long run of near-identical statements against a temporary, which hides the one thing worth reading: which name carries which value. Please remove this repetition so that the parameters read as a single table. The names, values and order in which they are entered must stay exactly as they are, and callers must not need any change.

The body of Create makes an empty dictionary called p, calls p.Add twenty-three times, from "erase" to "swipe_length", and hands p to the private constructor. Nothing happens between those calls: no condition, no conversion, no value computed from another. It is a fixed table written as a sequence of statements, and each row carries the same receiver and method name in front of the pair that matters.

The class comment adds another copy. Its "Parameters sent" sentence spells out the same twenty-three names in the same order as the calls. It tells the reader nothing that the strings in the method do not, and the compiler cannot check it, so a new parameter could easily be sent and never reach the comment. The one useful fact behind that list is that each key equals the name of the argument it carries, and that fits in a single sentence. The text before it, on the curtain call state and on chain_number_match being sent as 0, says things the names do not, so I keep it.

For the method I use a collection initializer passed straight to the constructor. The temporary goes away, and each row becomes just a key and its value. The compiler turns such an initializer into Add calls in the written order, so this is the same work in a shorter form. I keep one pair per row, because packing several onto a line would make a missing or swapped entry harder to spot.

Two other forms are tempting. The indexer style of initializer would assign instead of add, so a key accidentally written twice would silently overwrite the first value; today the second Add throws an ArgumentException, and I want to keep that. Deriving the keys from the argument names with nameof would remove the strings altogether, but it would tie the names the server reads to C# identifiers, and a harmless-looking rename would then change what is sent. The literal strings are the contract with the server, so they stay literal.

Take a call that starts with 10 for erase and 5 for main_chara_erase and passes 52000L as the score. Under the present lines p receives "erase" with a boxed int 10, then "main_chara_erase" with 5, and later "score" with a boxed long 52000. Under the new lines the dictionary receives the same three entries, boxed as the same types, at the same points in the sequence. If swipe_length is 1.5f, the last entry is a boxed float 1.5 both before and after.

The less ordinary inputs behave alike too. A dictionary of objects accepts a null value, so a null piece_id_list is stored as null in either form, and whatever happens to it later is unaffected. The arrays are stored by reference and not copied, as now. The constructor still runs only once every entry is in place, because the argument is fully built before the call. The declared value type remains object, so no numeric value is widened or converted on the way in.

Nothing else has to move. Create keeps its signature, so HomeManager and the network test, which both call it with positional arguments, compile and get the same request. The main risk is a slip while rewriting the rows, such as pairing "piece_score_list" with erase_piece_num_list. Both are int arrays, so the compiler would accept the mistake, and I therefore check each row's key against its value.

A test worth having gives every argument a distinct value, including a different array for each of the five lists, and asserts that the parameters hold exactly twenty-three entries, each under its own name. Distinct values matter because several zeros in a row would hide a swap. Whether the base class lets a test read the parameters back still has to be checked; if it does not, the serialized request is probably the place to look.

@@ -8,11 +8,7 @@
 	/// and score of PuzzleStatics.PlayData, main_chara_erase the erase count of the first piece
 	/// kind, the per-piece lists in one order, the main character's skill level and the curtain
 	/// call state (PlayData.eCURTAINCALL_STAT as int); HomeManager sends chain_number_match as 0.
-	/// Parameters sent: erase, main_chara_erase, fever, use_skill, max_combo, max_match, sp_match,
-	/// broken_combo, time_extension_msec, score, is_reach_review_stage, last_bonus_skill,
-	/// last_bonus_sp, piece_id_list, erase_piece_num_list, appear_sp_piece_kind_list,
-	/// appear_sp_piece_num_list, piece_score_list, skill_lv, appeared_collection_obj,
-	/// curtain_call_stat, chain_number_match, swipe_length.
+	/// Every argument of Create is sent under its own parameter name.
 	/// </summary>
 	public class GameGameClearRequest : ServerWebRequest
 	{
@@ -45,31 +41,32 @@
 			int chain_number_match,
 			float swipe_length)
 		{
-			Dictionary<string, object> p = new Dictionary<string, object>();
-			p.Add("erase", erase);
-			p.Add("main_chara_erase", main_chara_erase);
-			p.Add("fever", fever);
-			p.Add("use_skill", use_skill);
-			p.Add("max_combo", max_combo);
-			p.Add("max_match", max_match);
-			p.Add("sp_match", sp_match);
-			p.Add("broken_combo", broken_combo);
-			p.Add("time_extension_msec", time_extension_msec);
-			p.Add("score", score);
-			p.Add("is_reach_review_stage", is_reach_review_stage);
-			p.Add("last_bonus_skill", last_bonus_skill);
-			p.Add("last_bonus_sp", last_bonus_sp);
-			p.Add("piece_id_list", piece_id_list);
-			p.Add("erase_piece_num_list", erase_piece_num_list);
-			p.Add("appear_sp_piece_kind_list", appear_sp_piece_kind_list);
-			p.Add("appear_sp_piece_num_list", appear_sp_piece_num_list);
-			p.Add("piece_score_list", piece_score_list);
-			p.Add("skill_lv", skill_lv);
-			p.Add("appeared_collection_obj", appeared_collection_obj);
-			p.Add("curtain_call_stat", curtain_call_stat);
-			p.Add("chain_number_match", chain_number_match);
-			p.Add("swipe_length", swipe_length);
-			return new GameGameClearRequest(p);
+			return new GameGameClearRequest(new Dictionary<string, object>
+			{
+				{ "erase", erase },
+				{ "main_chara_erase", main_chara_erase },
+				{ "fever", fever },
+				{ "use_skill", use_skill },
+				{ "max_combo", max_combo },
+				{ "max_match", max_match },
+				{ "sp_match", sp_match },
+				{ "broken_combo", broken_combo },
+				{ "time_extension_msec", time_extension_msec },
+				{ "score", score },
+				{ "is_reach_review_stage", is_reach_review_stage },
+				{ "last_bonus_skill", last_bonus_skill },
+				{ "last_bonus_sp", last_bonus_sp },
+				{ "piece_id_list", piece_id_list },
+				{ "erase_piece_num_list", erase_piece_num_list },
+				{ "appear_sp_piece_kind_list", appear_sp_piece_kind_list },
+				{ "appear_sp_piece_num_list", appear_sp_piece_num_list },
+				{ "piece_score_list", piece_score_list },
+				{ "skill_lv", skill_lv },
+				{ "appeared_collection_obj", appeared_collection_obj },
+				{ "curtain_call_stat", curtain_call_stat },
+				{ "chain_number_match", chain_number_match },
+				{ "swipe_length", swipe_length }
+			});
 		}
 	}
 }
